Code that claims the picked reward group in the secret-key module gets 0 both when group 0 was picked and when nothing was picked, so it cannot tell a real pick from none. The info provider should be able to say whether a pick is waiting to be claimed, without using that pick up. Saving and claiming must keep giving the results they give today.

The provider keeps the first picked reward group index in a nullable int. SavePickedItemGroupIndex fills it only while it is empty, and ClaimPickedItemGroupIndex returns the value and clears it, or returns 0 when there is nothing to return. The nullable field knows exactly whether a pick exists, but that knowledge is lost at the return: 0 is a legal saved index and also the answer for an empty slot. The summary on the claim method already admits this, yet gives the caller no way around it.

Two sequences show the collision. If index 0 is saved and then claimed, the result is 0. If nothing is saved and a claim is made, the result is also 0. After the change both claims still return 0, but a read of HasPickedItemGroupIndex beforehand gives true in the first case and false in the second. With a save of 2 followed by a save of 5, the property is true, the claim returns 2 as it does now, and the property is false afterwards.

I prefer a read-only boolean to changing what the claim returns. A sentinel such as -1 would separate the cases, but any caller that uses the result directly as an index would then receive a value it does not expect. Returning a nullable int would change a signature that ISecretKeyInfoProvider probably declares. Asking first and claiming second leaves the existing contract alone, and the question can be repeated because it does not touch the slot. Exposing the index itself would invite callers to read it and never claim it, which leaves the slot full and makes later saves be ignored.

The save guard and the claim each perform their own null check on the field today. I want both to go through the new property, so there is one definition of a waiting pick and the answer a caller gets cannot drift from what a save or claim then does. With that, the claim reduces to an early return of 0 for the empty slot, followed by reading, clearing and returning the index. Its summary should also point to the property, since saying that a caller cannot tell the two cases apart would no longer be the whole story.

One limit remains: SecretKeyModule registers this class as ISecretKeyInfoProvider, IModuleCollector and IModuleInfoProvider, so code that receives it through the container reaches the property only once ISecretKeyInfoProvider declares it too. That is a natural follow-up, and nothing existing depends on it. A test should pin down that the property is false on a fresh provider, true after saving 0, still true when read twice, and false after a claim. It should also check that an empty claim returns 0, that a second save before a claim is ignored, and that a save after a claim is accepted again.

@@ -94,6 +94,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a saved index waits to be claimed, including a saved 0. Reading it leaves the
+		/// slot untouched.
+		/// </summary>
+		public bool HasPickedItemGroupIndex
+		{
+			get
+			{
+				return this._firstPickedRewardGroupIndex != null;
+			}
+		}
+
 		public SecretKeyPickableItemModel[] LostPickableItems
 		{
 			get
@@ -126,31 +138,25 @@
 		{
 			// Later saves are ignored while an index is pending, so only the first pick before a
 			// claim is kept.
-			if (this._firstPickedRewardGroupIndex == null)
+			if (!this.HasPickedItemGroupIndex)
 			{
 				this._firstPickedRewardGroupIndex = new int?(index);
 			}
 		}
 
 		/// <summary>
-		/// Returns the saved index and clears the slot. With nothing saved it returns 0, which a
-		/// caller cannot tell apart from a saved 0.
+		/// Returns the saved index and clears the slot. With nothing saved it returns 0; a caller
+		/// that must tell this apart from a saved 0 reads HasPickedItemGroupIndex before claiming.
 		/// </summary>
 		public int ClaimPickedItemGroupIndex()
 		{
-			int? firstPickedRewardGroupIndex = this._firstPickedRewardGroupIndex;
-			bool flag = firstPickedRewardGroupIndex != null;
-			int result;
-			if (flag)
+			if (!this.HasPickedItemGroupIndex)
 			{
-				result = firstPickedRewardGroupIndex.Value;
-				this._firstPickedRewardGroupIndex = null;
+				return 0;
 			}
-			else
-			{
-				result = 0;
-			}
-			return result;
+			int index = this._firstPickedRewardGroupIndex.Value;
+			this._firstPickedRewardGroupIndex = null;
+			return index;
 		}
 	}
 }
